When a user picks a route end on the map, the banner says whether the tap will set the start or the destination, but tapping that banner does nothing. Changing ends means leaving the map. Let pages opt in, through a BannerSwitchEnabled property that is off by default, to having a banner tap swap the two ends. The banner should then say that it can be tapped, and a confirmation bubble left open for the old end must not survive the swap. Pages also need a StartOrDestSwitched event to follow the user's choice. Pages that do not opt in see no difference.

Until a tap on the map opens a confirmation bubble, the banner is the only thing this component shows that tells the user which end of the route is being picked. Its text comes from StartOrDest: true gives 设置起始点, false gives 设置目的地. The banner class already overrides Hit, so the banner framework has a route for taps to arrive, but the body is empty. A user who notices the wrong mode and taps the words naming it gets no response.

Today the mode moves only when code assigns StartOrDest. The route result page assigns it from its own field, and the location page assigns the property back to itself, which redraws the banner after enabling the component. Neither of those lets the user change the mode from the map. The empty Hit is the natural place to do that, because the thing being tapped is exactly the thing that should change.

I make it opt-in. A page that chose a particular end before opening the map may rely on the user staying in that mode, and a silent swap would leave its own idea of the mode behind. So BannerSwitchEnabled starts false, and with it false the Hit path returns before touching anything, and the banner text is the same as it is now.

The swap itself is one private method on the host, called by Hit. It checks the option first and then Enabled and HitEnabled. The last two matter because assigning StartOrDest pushes a banner even while the component is disabled, as the comment on that property says. A banner can therefore be on screen while picking is off, and tapping it must not change state then. It also keeps the rule in the header comment the same for both kinds of tap.

The less obvious part is the confirmation bubble. Its text is passed to ShadowBubble as a finished message when the bubble is built, so it does not follow later changes of mode. The header says StartOrDest chooses which end is set, and the confirm handler probably reads it at the moment the bubble is hit. If I only flipped the flag, a bubble offering to set the start would, after a swap, set the destination. That is worse than having no swap at all.

I see two ways out: rebuild the bubble with the other prompt, or remove it. Rebuilding means calling Prepare from outside HitSelect, and the name suggests that it only readies a bubble for whoever called HitSelect and looks at the true it returns. I am not sure a bubble prepared at any other time ever appears. Removing it uses BreakBubble, which the confirm handler already calls on the same object. It costs the user one more tap on the map, but it can never show a prompt that disagrees with the result.

To avoid calling BreakBubble when the user has not tapped the map at all, the bubblator remembers whether it has put a prompt up. HasPrompt becomes true right after Prepare, and DismissPrompt clears it and breaks the bubble. The confirm handler goes through DismissPrompt as well, otherwise the flag would stay true after a successful pick. The order in that handler is kept: StartOrDestSet is raised first and the bubble goes afterwards.

The flag can be stale in one case. If the bubble framework closes the bubble by itself, for instance because another one opens, HasPrompt stays true and the next swap calls BreakBubble with nothing open. I expect that to be harmless, but it still has to be checked against the base class.

A tappable banner needs to look tappable, so with the option on the message gets （点击此处切换） appended. I keep it inside the same single text element, at size 24 in white, and do not add a second element or line. How several elements are laid out next to each other is not something I want to depend on for a hint, and a slightly longer string needs no new layout decisions.

That hint means the banner now depends on two properties, so the building code moves out of the StartOrDest setter into ShowBanner, and the setter keeps assigning and then redrawing on every assignment, same value or not. The location page's self-assignment depends on exactly that. The option's setter redraws only when a banner is already up, tracked by m_bannerShown, which ShowBanner sets and which disabling clears next to the ClearBanner call. Turning the option on before any StartOrDest assignment therefore does not make a banner appear early.

Take a page with the option, Enabled and HitEnabled all on and StartOrDest true. The banner reads 设置起始点（点击此处切换）. Under the present code the text is just 设置起始点 and a tap on it leaves StartOrDest true. With the new lines the tap removes any open bubble, StartOrDest becomes false, the banner reads 设置目的地（点击此处切换）, and the event fires once. A second tap brings back true and the first text.

The same tap with HitEnabled false returns at the guard: StartOrDest stays true, the banner is not rebuilt, and no event is raised. With the option false and the other two true the outcome is the same, and the text has no hint, which is what the existing pages get.

StartOrDestSwitched is separate from StartOrDestSet on purpose. The location page attaches a handler to StartOrDestSet, and that event means that an end has been picked; raising it for a mere change of mode would probably make the page act as if the user were finished. The new event fires only for banner taps, not for assignments from code, and only after the mode and banner are up to date, so a handler reading StartOrDest sees the new value. Because the map panel holds one component that several pages use, the option also outlives disabling, and its comment tells a page to set it back.

One thing to verify on a device is that SetBanner may safely be called while the banner component is still delivering the hit, since the swap redraws from inside Hit. Tests should pin down the two texts with the option on and off, the swap in both directions, each of the three guards alone, an open bubble disappearing on a swap, no BreakBubble call when no map tap has happened, and the option's setter leaving the screen alone when no banner is up.

@@ -2,8 +2,9 @@
  * Lets the user pick a route start or destination by tapping the map. The nested bubblator turns a
  * tap into geographic coordinates and shows a confirmation bubble, and hitting that bubble hands a
  * JuniorCuspLocation to the RouteCuspComponent. StartOrDest chooses which end is set and rebuilds
- * a one-line banner that names the mode. Taps count only while both Enabled and HitEnabled are
- * true.
+ * a one-line banner that names the mode. With BannerSwitchEnabled on, tapping that banner swaps
+ * start and destination and raises StartOrDestSwitched. Taps on the map and on the banner count
+ * only while both Enabled and HitEnabled are true.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
 
                 RaiseStartOrDestSet();
 
-                m_bubblator.BreakBubble();
+                m_bubblator.DismissPrompt();
             };
 
             m_bannerComponent = bannerComponent;
@@ -86,23 +87,40 @@
             set {
                 m_bStartOrDest = value;
 
-                StringBuilder message = new StringBuilder();
-                if (StartOrDest)
-                    message.Append("设置起始点");
-                else
-                    message.Append("设置目的地");
-
-                // One line holding one item holding one white text element;
-                // SetBannerLineCollection replaces any earlier lines.
-                BannerLine first_line = new BannerLine(1, m_bannerComponent);
-                BannerItem first_item = new BannerItem(5, first_line);
-                first_item.BannerEleCollection.Add(new TextBannerEle(first_item, TextGenerator, message.ToString(), 24, Color.White));
-                first_line.BannerItemCollection.Add(first_item);
-
-                m_banner.SetBannerLineCollection(new List<BannerLine> { first_line });
-
-                m_bannerComponent.SetBanner(m_banner);
-            }
+                ShowBanner();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment ShowBanner pushes the banner until disabling clears it.
+        /// </summary>
+        private bool m_bannerShown = false;
+
+        /// <summary>
+        /// Builds the banner for the current mode, with the switch hint when BannerSwitchEnabled is
+        /// on, and pushes it to the banner component.
+        /// </summary>
+        private void ShowBanner() {
+            StringBuilder message = new StringBuilder();
+            if (StartOrDest)
+                message.Append("设置起始点");
+            else
+                message.Append("设置目的地");
+
+            if (BannerSwitchEnabled)
+                message.Append(SWITCH_HINT);
+
+            // One line holding one item holding one white text element;
+            // SetBannerLineCollection replaces any earlier lines.
+            BannerLine first_line = new BannerLine(1, m_bannerComponent);
+            BannerItem first_item = new BannerItem(5, first_line);
+            first_item.BannerEleCollection.Add(new TextBannerEle(first_item, TextGenerator, message.ToString(), 24, Color.White));
+            first_line.BannerItemCollection.Add(first_item);
+
+            m_banner.SetBannerLineCollection(new List<BannerLine> { first_line });
+
+            m_bannerComponent.SetBanner(m_banner);
+            m_bannerShown = true;
         }
 
         #endregion //StartOrDest
@@ -119,8 +137,10 @@
                 m_enabled = value;
                 m_bubblator.Enabled = value;
 
-                if (!value)
+                if (!value) {
                     m_bannerComponent.ClearBanner(m_key);
+                    m_bannerShown = false;
+                }
             }
         }
 
@@ -135,6 +155,68 @@
         public Boolean HitEnabled { private get; set; }
 
         #endregion //HitEnabled
+
+        #region BannerSwitchEnabled
+
+        private const String SWITCH_HINT = "（点击此处切换）";
+
+        private bool m_bannerSwitchEnabled = false;
+
+        /// <summary>
+        /// False by default. While true, the banner carries a hint and tapping it swaps start and
+        /// destination. Disabling the component does not reset it, so a page sharing the component
+        /// should set it back when it leaves.
+        /// </summary>
+        public Boolean BannerSwitchEnabled {
+            get { return m_bannerSwitchEnabled; }
+            set {
+                if (m_bannerSwitchEnabled == value)
+                    return;
+
+                m_bannerSwitchEnabled = value;
+
+                // Only a banner already on show needs its hint added or taken away; otherwise the
+                // next StartOrDest assignment builds it.
+                if (m_bannerShown)
+                    ShowBanner();
+            }
+        }
+
+        private EventHandler m_startOrDestSwitched;
+
+        /// <summary>
+        /// Raised after the user swaps the mode by tapping the banner, never for assignments to
+        /// StartOrDest made by code.
+        /// </summary>
+        public event EventHandler StartOrDestSwitched {
+            add { m_startOrDestSwitched += value; }
+            remove { m_startOrDestSwitched -= value; }
+        }
+
+        private void RaiseStartOrDestSwitched() {
+            if (m_startOrDestSwitched != null)
+                m_startOrDestSwitched(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Handles a tap on the banner. Does nothing unless the switch, Enabled and HitEnabled are
+        /// all on, since the banner can be on show while the component is disabled.
+        /// </summary>
+        private void SwitchStartOrDest() {
+            if (!BannerSwitchEnabled || !Enabled || !HitEnabled)
+                return;
+
+            // An open bubble keeps the prompt of the old mode, but hitting it would set the end
+            // chosen by the new one, so it has to go first.
+            if (m_bubblator.HasPrompt)
+                m_bubblator.DismissPrompt();
+
+            StartOrDest = !StartOrDest;
+
+            RaiseStartOrDestSwitched();
+        }
+
+        #endregion //BannerSwitchEnabled
 
         #region TextGenerator
 
@@ -158,6 +240,19 @@
 
             public Int32 LongValue { get; private set; }
             public Int32 LatValue { get; private set; }
+
+            /// <summary>
+            /// True once a tap has prepared a confirmation bubble, until DismissPrompt is called.
+            /// </summary>
+            public Boolean HasPrompt { get; private set; }
+
+            /// <summary>
+            /// Removes the confirmation bubble and forgets that one was prepared.
+            /// </summary>
+            public void DismissPrompt() {
+                HasPrompt = false;
+                BreakBubble();
+            }
 
             /// <summary>
             /// Returns false with no side effects when disabled. Otherwise it converts the tap,
@@ -188,6 +283,7 @@
                 bubble.BubbleOffsetEnabled = false;
 
                 Prepare(bubble);
+                HasPrompt = true;
 
                 return true;
             }
@@ -206,7 +302,8 @@
                 m_host = host;
             }
             public override void Hit(Microsoft.Xna.Framework.Vector2 hitPos) {
-
+                // The whole banner acts as one button, so the position does not matter.
+                m_host.SwitchStartOrDest();
             }
 
             public override Int32 Key {
